Several of the level 6 to 21 puzzle tests look hard at the winning move and barely at the states before it. The level 9 swap that is checked finishes the puzzle at once, and level 15 shows water arriving at the finish but never being cut off. A puzzle that fired too early or moved the wrong piece could still pass. Legal moves that leave a room unsolved should be checked properly in levels 8, 9, 10, 15, 17 and 20, with longer play for levels 9 and 15. No existing check may be lost.

These tests drive each room to its solved event, and the count of that event is the main thing they read. What stands between the first move and the last is covered more thinly. In level 9 the drag of b onto c1 is followed directly by a check that solved() is 1, with b on c1 and a on c0. That proves the winning swap works, but says nothing about a swap that is legal and still leaves the layout wrong.

That gap matters because a two-piece exchange cannot separate two quite different puzzles. One compares every cell with its true piece; the other simply fires whenever a swap succeeds. With b dropped on c1 and a sent to c0, both give a count of 1 and the same two positions. To tell them apart I need a room where a correct swap happens and the event must stay silent, and two pieces starting reversed cannot provide one.

Three cells can. I start each cell with the next cell's piece, so the cells at -150, 0 and 150 hold items 1, 2 and 0. Every piece is one place off, and no single exchange can put all three right. Dropping items[2] on cells[2] sends items[0] to cells[1], giving 1, 0, 2. One piece is home, two are wrong, and the count must be 0. Dropping items[1] on cells[1] then gives 0, 1, 2 and a count of 1.

I choose that pair of swaps over the other route because both are between neighbours. Starting with items[1] onto cells[1] would leave items[2] to be dragged from the first cell across the middle one to the last. That should work too, but it would make the test depend on what happens while a piece passes over an occupied cell, which is a separate question. Checking positions after the first swap also pins where the displaced piece goes, instead of only the dropped one.

Creation order needs some care. I make all the cells before any of the pieces, so no later cell is drawn above a piece resting on an earlier one. If each cell and its piece were made in turn, items[0] would come before cells[2], the cell it starts on, and a drag aimed at it would probably hit the cell instead. Two short loops avoid that, and a third assigns the starting and true pieces once they all exist.

Level 15 has a similar blind spot in the other direction. Its last tap on the finish is followed by a count of 1, the wet sprite and a rotation of 0. Water arriving is therefore proved, but nothing around it shows water leaving a pipe that already had it. A version that only ever turned pipes wet, and never dried them, would satisfy that ending just as well.

So I want a pipe between the start and the finish. A straight one, open on sides 1 and 3, suits this because it lines up at rotation 0 and again at rotation 2, and lies across at 1 and 3. The Pipe helper opens a single side, and setting the second opening on the returned cell is enough. Widening the helper's parameters for one caller would disturb the existing calls for no gain.

With the middle pipe starting at 3, the first tap brings it to 0, so it turns wet while the finish, also at 3, is still misaligned. The second tap brings it to 1 and it must show the dry sprite. A tap on the finish then lines that pipe up at 0, yet the count must remain 0 because nothing reaches it. A last tap on the middle takes it to 2, both pipes turn wet, and the event fires once.

That third step is the most useful one. The finish is correctly turned on its own, so a puzzle that looked only at the finish's alignment would fire there. I check the finish's dry sprite only after it has been tapped, because I have not established when an untouched pipe first receives that sprite. The turn from 3 round to 0, and the straight pipe working at 2, rest on the puzzle treating openings as sides shifted by the rotation, which is probably so.

The remaining rooms need no new scene, only firmer checks at a point they already reach. In level 8 the count is 0 while b sits at -40, and nothing at that point reads a, nor b's value. If a had failed to respond to its tap, the count would still be 0 for the wrong reason. Reading b's value as 2, a's as 1 and a's position as -20 shows that a is right and b alone holds the puzzle back.

Level 10 has the same ambiguity. After one tap on each dial the count is 0, which would also be true if the tap on d0 had been lost. Checking that both labels read 1 establishes the state from which nine more taps carry d1 round to 0. In level 17 the piece moved to column 2 is followed immediately by the piece put on top of it, so the count is never read between those two moves. I read it there, together with column 2's top id, which must be 1.

Level 20 checks only c[0] after the first press, where items[1] has arrived. The second press brings c[0] to items[0] and every item to its true cell. For two identical turns to do that, the first must have left each cell i holding the item numbered one higher, with the last cell holding items[0]. A loop over all four cells states this, and its first pass is exactly the check on c[0] that stands there today.

I considered inserting a third piece or pipe into the existing level 9 and 15 rooms instead of giving them rooms of their own. That would reshape scenes whose short play is easy to follow, and a failure would no longer say whether the simple exchange or the longer sequence broke. Separate facts keep the present checks as they are. Shared builders for the two pairs of rooms would save a few lines, but would hide the starting layout, which is what a reader needs to see.

Nothing outside these tests has to move. The tests for the later levels call Tap with a single component, and neither its signature nor its half second of frames is touched. The new level 9 test relies on DragTo as it stands, and the new level 15 test relies on Tap, so animations get the same time as elsewhere. What the tests should pin down is the silence as much as the event: a count of 0 in a state shown to be the intended one, then exactly 1.

@@ -102,6 +102,9 @@
 			Tap(a);
 			Assert.Equal(0, solved());
 			Assert.Equal(-40f, b.posY, 2);
+			Assert.Equal(2, b.value);
+			Assert.Equal(1, a.value);
+			Assert.Equal(-20f, a.posY, 2);
 			// A third tap takes b past its max of 2 and leaves it at value 1, 20 below its start,
 			// which matches both true values.
 			Tap(b);
@@ -152,6 +155,48 @@
 	}
 
 	[Fact]
+	public void Level09SwapLeavingTwoPiecesWrongDoesNotSolve()
+	{
+		Cell009[] cells = new Cell009[3];
+		Item009[] items = new Item009[3];
+		Func<int> solved = null;
+		using (new TestRoom(r =>
+		{
+			Puzzle009 puzzle = RoomElement<Puzzle009>("Puzzle009", r, 0f, 0f, 600f, 600f, false);
+			for (int i = 0; i < 3; i++)
+			{
+				cells[i] = RoomElement<Cell009>("Cell" + i, puzzle.transform, -150f + 150f * i, 0f);
+				cells[i].itemPos = cells[i].pos;
+			}
+			for (int i = 0; i < 3; i++)
+				items[i] = RoomElement<Item009>("Item" + i, puzzle.transform, 0f, 0f, 80f, 80f);
+			// Each cell starts with the next cell's piece, so every piece is one place off and no
+			// single swap can solve the puzzle.
+			for (int i = 0; i < 3; i++)
+			{
+				cells[i].item = items[(i + 1) % 3];
+				cells[i].trueItem = items[i];
+			}
+			puzzle.cells = cells;
+			puzzle.items = items;
+			solved = Count(puzzle.onTrueAction);
+		}))
+		{
+			// This swap puts items[2] on its true cell and sends items[0] to cells[1], which
+			// leaves the other two pieces wrong.
+			DragTo(items[2], cells[2]);
+			Assert.Equal(0, solved());
+			Assert.Equal(cells[2].itemPos, items[2].pos);
+			Assert.Equal(cells[1].itemPos, items[0].pos);
+			// Swapping the remaining two puts every piece on its true cell and fires once.
+			DragTo(items[1], cells[1]);
+			Assert.Equal(1, solved());
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(cells[i].itemPos, items[i].pos);
+		}
+	}
+
+	[Fact]
 	public void Level10DialsWrapToTheCode()
 	{
 		Item010 d0 = null, d1 = null;
@@ -170,6 +215,8 @@
 			Tap(d1);
 			Tap(d0);
 			Assert.Equal(0, solved());
+			Assert.Equal("1", d0.text.text);
+			Assert.Equal("1", d1.text.text);
 			// Nine more taps make ten on d1, taking it from 0 round to 0 again, which completes
 			// the code.
 			for (int i = 0; i < 9; i++)
@@ -385,6 +432,50 @@
 	}
 
 	[Fact]
+	public void Level15PipeTurnedAcrossCutsTheWaterOff()
+	{
+		Cell015 start = null, middle = null, finish = null;
+		Sprite on = Build.Sprite("water"), off = Build.Sprite("dry");
+		Func<int> solved = null;
+		using (new TestRoom(r =>
+		{
+			Puzzle015 puzzle = RoomElement<Puzzle015>("Puzzle015", r, 0f, 0f, 600f, 600f, false);
+			start = Pipe(puzzle.transform, -100f, 0, 1, on, off);
+			middle = Pipe(puzzle.transform, 0f, 3, 1, on, off);
+			finish = Pipe(puzzle.transform, 100f, 3, 3, on, off);
+			// The middle pipe is straight, open on sides 1 and 3, so it lines up at rotations 0
+			// and 2 and lies across at 1 and 3.
+			middle.directions[3] = true;
+			start.nearCells[1] = middle;
+			middle.nearCells[3] = start;
+			middle.nearCells[1] = finish;
+			finish.nearCells[3] = middle;
+			puzzle.startCell = start;
+			puzzle.cells = new[] { start, middle, finish };
+			puzzle.finishCells = new[] { finish };
+			solved = Count(puzzle.onTrueAction);
+		}))
+		{
+			// One turn takes the middle from 3 to 0 and wets it, but the finish is unaligned.
+			Tap(middle);
+			Assert.Equal(0, solved());
+			Assert.Same(on, middle.item.image.sprite);
+			// Another turn lays the middle across and dries it. The finish, now lined up at 0, gets
+			// no water through it, so nothing fires.
+			Tap(middle);
+			Assert.Same(off, middle.item.image.sprite);
+			Tap(finish);
+			Assert.Equal(0, solved());
+			Assert.Same(off, finish.item.image.sprite);
+			// At rotation 2 the middle is open both ways again and the water reaches the finish.
+			Tap(middle);
+			Assert.Equal(1, solved());
+			Assert.Same(on, middle.item.image.sprite);
+			Assert.Same(on, finish.item.image.sprite);
+		}
+	}
+
+	[Fact]
 	public void Level17TowerMovedOntoAnotherColumn()
 	{
 		Puzzle017 puzzle = null;
@@ -426,6 +517,9 @@
 			// Piece 1 goes to the empty column 2 and piece 2 onto it, rebuilding the tower on a
 			// new column.
 			DragTo(c[0], c[2]);
+			// Each piece is alone on its column here, so the tower is not rebuilt yet.
+			Assert.Equal(0, solved());
+			Assert.Equal(1, c[2].LastItemId());
 			DragTo(c[1], c[2]);
 			Assert.Equal(1, solved());
 			Assert.Equal(2, c[2].LastItemId());
@@ -602,7 +696,9 @@
 			// items[0], and every item reaches its true cell.
 			Tap(button);
 			Assert.Equal(0, solved());
-			Assert.Same(items[1], c[0].item);
+			// The whole ring moves together: every cell is now one item short of its own.
+			for (int i = 0; i < 4; i++)
+				Assert.Same(items[(i + 1) % 4], c[i].item);
 			Tap(button);
 			Assert.Equal(1, solved());
 			for (int i = 0; i < 4; i++)
